When the SAML page reports completion but no usable token can be read from it, the user gets a short generic toast and is left on a finished page that offers nothing more to do. The only way on is to leave and begin the whole sign-in over. Please let the user choose, right there, between starting the sign-in again for the same email address and sign-in URL, or closing the page. Ask only once at a time, and never leave the question hanging over a page that has gone. If the page is already closing, the existing toast is enough.

The completion page is the last step of the web sign-in. Its token and sign-up flag are read by JavaScript and handed to the view model, which then moves the user on to another screen. That works when the page delivers what it promises. The weak spot is what happens when it does not, because the page title already says the web part is over.

Two branches deal with that today. One runs when the values come back but are not usable, and it traces "Unexpected token values" with the token masked. The other catches any exception and traces "Failed to get token from page." Both end in the same short toast with the generic error text, and then nothing. The activity neither finishes nor loads anything, so the user sits on a page that has done its job as far as the server is concerned.

Take an empty token with a flag of "true". The trace reads "Unexpected token values: (empty), true", the toast appears briefly, and the screen stays as it was. With the new lines the trace is the same, but a dialog with the same generic message opens. Its positive button starts the sign-in again, and its negative button closes the page.

The second example is a script call that throws. Today the exception is traced and the same toast goes up. Afterwards, if the activity is still in use, the user gets the same dialog as in the first case. I want both branches to go through one method, because from the user's side they are the same event and should not drift apart.

For the restart I start a fresh instance of this activity and finish the current one, which is the pattern the navigation handlers already follow. The header comment says cookies are cleared and the dialogs created before the base activity starts, so a new instance gets a clean session without any extra work here. A restart that kept the old cookies could take the user straight back to the same broken completion page.

Reloading the URL in the existing web view looks shorter, but it would depend on how the base class loads pages and on what the view model keeps from the failed attempt. Calling Recreate on the activity is the other candidate. It passes saved instance state into the new OnCreate, and a web view base class might use that to restore the finished page. A new intent carries only the two extras, so neither question arises.

The intent needs some care. CreateIntent takes a System.Uri and stores its ToString result, while the activity holds the URL as a string. Parsing that string again just to call ToString on it risks a subtly different address, since ToString may unescape parts of a query. I therefore move the extra-writing into a private helper that takes strings. The public CreateIntent keeps its signature and still stores the same two values under the same keys, so callers notice nothing.

The dialog is the platform AlertDialog, written with its full name because the file imports both Android.App and the AndroidX app namespace, and each has an AlertDialog. The platform version also makes no demand for an AppCompat theme. I leave the existing failed-operation dialog alone, as it is bound to a view model property and this failure arises in the activity itself.

Wording is a constraint, since string resources live outside this file. The message reuses ErrorGeneric. The positive button reuses SignInActivityTitle, the string this page already uses as its title, which says more about the action than a bare OK would. The negative button is the platform's Cancel. A dedicated label could read better later, but nothing here needs to wait for one.

Dismissing the dialog must not bring back the dead end. Pressing Back on it raises the cancel event, so I finish the activity there, just as the negative button does. A tap outside the dialog is easy to make by accident and would then close the page, so I turn that route off. Every way out of the dialog is thus either a restart or a close.

Lifetime matters more for a dialog than for a toast. The exception branch does not check whether the activity is alive, which is harmless for a toast, but showing a dialog on a destroyed activity throws. Since the handler is async void, a throw from inside the catch block would escape. The new method therefore checks IsAlive and IsFinishing first, and in that situation falls back to the very toast that appears today.

The opposite order is possible as well: the dialog is open and the activity goes away underneath it, for instance because the system destroys it. An open dialog then leaks its window. I override OnDestroy to dismiss it and drop the reference. Dismissing does not raise the cancel event, so no stray Finish follows. The null check covers the ordinary case in which no dialog was ever created.

The page-finished callback may also fire again while the question is open, say if the completion page reloads itself. The stored reference doubles as a guard, so a second failure adds no second dialog, though it is still traced. I do not limit the number of restarts: each one is the user's own choice, and Cancel is always beside it. What I would still check is whether the server accepts the same sign-in URL twice; it probably does, since it is only the entry address.

A test should pin down that an empty token with a "true" flag opens one dialog, that the positive button starts this activity with identical emailAddress and signInUrl extras and finishes the old one, and that both Cancel and Back finish without starting anything. It should also cover two failures in a row giving one dialog, and a script failure after the page is closed giving only the toast. The remarks on OnPageLoadFinished and in the file header have to change too, as the first promises that every failure is reported as a toast.

@@ -5,6 +5,8 @@
  * page's title is the completion marker, OnPageLoadFinished reads a token and a sign-up flag by
  * JavaScript and hands them to the view model. The view model then raises one of three navigation
  * events, and OnBind routes each to a handler that opens the next screen and finishes this one.
+ * When the completed page yields no usable token, a dialog lets the user start the sign-in again
+ * with the same extras or close the page.
  */
 using Android.App;
 using Android.Content;
@@ -45,9 +47,18 @@
 			SolteLio.Net.EmailAddress emailAddress,
 			System.Uri signInUrl)
 		{
+			return BuildIntent(context, (string)emailAddress, signInUrl.ToString());
+		}
+
+		/// <summary>
+		/// Writes both extras exactly as given. A restart passes on the URL string it was opened
+		/// with, without parsing it into a Uri and formatting it a second time.
+		/// </summary>
+		private static Intent BuildIntent(Context context, string emailAddress, string signInUrl)
+		{
 			var intent = new Intent(context, typeof(SamlActivity));
-			intent.PutExtra("emailAddress", (string)emailAddress);
-			intent.PutExtra("signInUrl", signInUrl.ToString());
+			intent.PutExtra("emailAddress", emailAddress);
+			intent.PutExtra("signInUrl", signInUrl);
 			return intent;
 		}
 
@@ -61,6 +72,11 @@
 
 		private SolteLio.Net.EmailAddress _emailAddress;
 		private string _url;
+
+		/// <summary>
+		/// The open question whether to start the sign-in again, or null while none was asked.
+		/// </summary>
+		private Android.App.AlertDialog _restartDialog;
 
 		/// <summary>
 		/// Each navigation handler starts its target activity and then finishes this one, so Back
@@ -130,6 +146,21 @@
 			base.OnCreate(savedInstanceState);
 		}
 
+		/// <summary>
+		/// Closes the restart dialog together with the activity, so its window does not outlive
+		/// the page it belongs to.
+		/// </summary>
+		protected override void OnDestroy()
+		{
+			if (_restartDialog != null)
+			{
+				_restartDialog.Dismiss();
+				_restartDialog = null;
+			}
+
+			base.OnDestroy();
+		}
+
 		public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
 		{
 			if (item.ItemId == Android.Resource.Id.Home)
@@ -142,8 +173,50 @@
 		}
 
 		/// <summary>
+		/// Opens a fresh instance of this activity for the same email address and URL, then
+		/// finishes this one. The new instance clears the cookies of the failed attempt.
+		/// </summary>
+		private void RestartSignIn()
+		{
+			StartActivity(BuildIntent(this, (string)_emailAddress, _url));
+			Finish();
+		}
+
+		/// <summary>
+		/// Reports that the completed page gave no usable token and lets the user choose between
+		/// starting the sign-in again and closing the page.
+		/// </summary>
+		private void OfferRestart()
+		{
+			// A dialog cannot be shown on an activity that is closing or gone, so only the toast
+			// appears then.
+			if (!IsAlive || IsFinishing)
+			{
+				Toast.MakeText(this, Resource.String.ErrorGeneric, ToastLength.Short).Show();
+				return;
+			}
+
+			// The completed page may finish loading more than once, but the question is asked once.
+			if (_restartDialog != null)
+			{
+				return;
+			}
+
+			_restartDialog = new Android.App.AlertDialog.Builder(this)
+				.SetMessage(Resource.String.ErrorGeneric)
+				.SetPositiveButton(Resource.String.SignInActivityTitle, (s, args) => RestartSignIn())
+				.SetNegativeButton(Android.Resource.String.Cancel, (s, args) => Finish())
+				.Create();
+
+			// Back counts as declining. A stray tap beside the dialog does not close the page.
+			_restartDialog.SetCanceledOnTouchOutside(false);
+			_restartDialog.CancelEvent += (s, args) => Finish();
+			_restartDialog.Show();
+		}
+
+		/// <summary>
 		/// Only a page whose title is "__Complete__" triggers token extraction. Because this is
-		/// async void, every failure is caught below and reported as a toast instead of escaping.
+		/// async void, every failure is caught below and leads to OfferRestart instead of escaping.
 		/// </summary>
 		protected async override void OnPageLoadFinished(object sender, PageLoadFinishedEventArgs e)
 		{
@@ -178,13 +251,13 @@
 					{
 						SolteLio.Diagnostics.Tracer.For(this)
 							.Error($"Unexpected token values: {(string.IsNullOrEmpty(token) ? "(empty)" : "(hidden)")}, {isSignUpToken}");
-						Toast.MakeText(this, Resource.String.ErrorGeneric, ToastLength.Short).Show();
+						OfferRestart();
 					}
 				}
 				catch (System.Exception ex)
 				{
 					SolteLio.Diagnostics.Tracer.For(this).With(ex).Error("Failed to get token from page.");
-					Toast.MakeText(this, Resource.String.ErrorGeneric, ToastLength.Short).Show();
+					OfferRestart();
 				}
 			}
 		}
